UI focus handles that appear under the dialogue bridge after it wakes up, such as choice buttons created when a line offers options, never receive a navigator, so they stay outside the automatic binding for good. Add an inspector option, off by default, that makes the bridge notice such handles while it runs and bind them to the navigator in use, even when continuous navigator search is turned off. Code that creates handles should also be able to call a public RefreshHandles method to have them bound immediately. Existing scenes must behave as before.

The bridge fills focusHandles exactly once, in Awake, with a GetComponentsInChildren call that includes inactive children. The comment above that call is candid about the consequence: handles added under the object later are never bound. Everything afterwards works from that fixed array. BindToNavigator walks it from index zero to its length and calls RebindNavigator on each live entry, so a handle that is not in the array has no route to a navigator through this component, however long the loop keeps polling.

That is an awkward limit for something that serves dialogue. A dialogue panel probably creates its choice entries when a line needs them, and the bridge already goes out of its way to catch navigators that are created late. Handles created late deserve the same care. The need therefore lies in the collection step, not in the search for the navigator, which already does its part.

Take an object with two handles at Awake and a navigator present from the start. The first pass binds both. If three choice handles are then created at about 1.2 seconds, the passes at roughly 1.5, 2.0 and so on find the same navigator, the comparison with boundNavigator is false, and nothing happens. Even if a different navigator turned up, the array would still hold two entries and the three new handles would be skipped. With tracking on, the pass at about 1.5 seconds finds five handles, recognises two, and binds the other three to boundNavigator.

The simplest idea would be to collect again inside BindToNavigator. That fails in the example above, because BindToNavigator runs from the loop only when the navigator changes, and here it does not. Pushing the navigator to every handle on every pass would work, but it would call RebindNavigator on handles that are already correct twice a second, and the loop is plainly written to avoid that. So I want to keep a record of known handles and bind only the ones that are new.

That record becomes a List instead of an array, with a second list reused as the scan buffer. GetComponentsInChildren has a form that fills a supplied list, so repeated passes do not allocate a fresh array each time. Membership is a plain Contains check; a dialogue panel probably holds a handful of handles, so a set would buy little. Destroyed entries are removed before each scan, otherwise a long conversation that creates and destroys choices would leave the list growing with dead references.

The continuous search flag needs care. Today, with keepSearchingForNavigator off, the coroutine ends as soon as it has a navigator that is not null. If tracking simply sat in that loop, it would stop at the same moment and the new option would quietly do nothing in that configuration. I separate the two ideas: a local flag records that the navigator search is finished, and the loop exits at that point only when tracking is off. With tracking on it goes on scanning for handles without looking for a navigator again. The flag is local to the coroutine, so each fresh start of the loop searches anew, as it does now.

Order within a pass matters too. The navigator check comes first and the handle scan second. If the navigator changes in the same pass in which a handle appears, the known handles get the new navigator from BindToNavigator, and the new handle then gets that same navigator once. Scanning first would bind the newcomer to the outgoing navigator and then immediately rebind it.

When no navigator is bound, a new handle should be recorded but not touched. The present loop does not push null to handles at start-up, since null compared with null is no change, and I want late handles treated the same way. They are in the list by then, so the next real bind reaches them. The same rule covers a refresh requested while the bridge is disabled: disabling rebinds to null, so the handle is only noted and is bound after the component is enabled again.

Polling alone leaves a gap of up to one interval, half a second by default, during which a freshly created choice has no navigator from the bridge. That may be noticeable when a player is holding a controller. Making the scan itself public as RefreshHandles lets the creating code close the gap at once, and it is useful even with the option off, for projects that would rather not pay for a hierarchy walk on every pass. One method serves both routes, so they cannot drift apart.

The option defaults to false, so scenes saved without it keep a single collection in Awake and the same exit condition for the coroutine. A known handle that is moved elsewhere stays in the list, as it stays in the array today; releasing it could wipe a navigator that another bridge has just given it. The header and Awake comments have to change, because they would otherwise deny that late handles can be bound, and the remark about two lookups per second should speak of passes, since a pass may now only scan handles.

Tests should pin down a few things: with the option off, a handle added after Awake remains unbound until RefreshHandles is called; with it on, the handle is bound within one interval, with continuous search both on and off; an already bound handle receives no second RebindNavigator call while the navigator is unchanged; and a handle recorded before any navigator exists is bound once one appears. Disabling the bridge should also rebind late handles to null, which follows from their sharing the one list.

@@ -4,8 +4,12 @@
  * restarts it. The coroutine prefers the serialized navigator and otherwise searches the loaded
  * scenes. It pushes a target to the handles only when it differs from the last bound one.
  * Disabling stops the loop and rebinds all handles to null.
+ * Handles are collected in Awake. With trackLateHandles on, each pass of the loop also picks up
+ * handles added since then and binds only those to the current navigator. RefreshHandles does the
+ * same on demand.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -15,18 +19,22 @@
     [SerializeField] private RewiredUINavigator navigator;
     [Tooltip("When true, searches repeatedly so it can catch late-created UICam navigators.")]
     [SerializeField] private bool keepSearchingForNavigator = true;
+    [Tooltip("When true, also picks up handles added under this object after Awake.")]
+    [SerializeField] private bool trackLateHandles = false;
     [SerializeField] private float searchIntervalSeconds = 0.5f;
     [SerializeField] private bool logDebug = false;
 
-    private UIFocusHandle[] focusHandles = new UIFocusHandle[0];
+    private readonly List<UIFocusHandle> focusHandles = new List<UIFocusHandle>();
+    // Reused by every scan, so repeated passes do not allocate a new array.
+    private readonly List<UIFocusHandle> scannedHandles = new List<UIFocusHandle>();
     private RewiredUINavigator boundNavigator;
     private Coroutine bindRoutine;
 
     private void Awake()
     {
-        // Collected once, inactive children included; handles added under this object later are
-        // never bound.
-        focusHandles = GetComponentsInChildren<UIFocusHandle>(true);
+        // Inactive children are included. Handles added under this object later are bound only
+        // through RefreshHandles, which the loop calls when trackLateHandles is on.
+        GetComponentsInChildren<UIFocusHandle>(true, focusHandles);
     }
 
     private void OnEnable()
@@ -66,31 +74,69 @@
 
     private IEnumerator BindLoop()
     {
+        bool navigatorSettled = false;
         while (enabled)
         {
-            RewiredUINavigator current = navigator != null ? navigator : FindObjectOfType<RewiredUINavigator>();
-            if (current != boundNavigator)
+            if (!navigatorSettled)
             {
-                BindToNavigator(current);
+                RewiredUINavigator current = navigator != null ? navigator : FindObjectOfType<RewiredUINavigator>();
+                if (current != boundNavigator)
+                {
+                    BindToNavigator(current);
+                }
+
+                // With continuous search off, the first non-null navigator ends the search; while
+                // none exists it keeps polling.
+                navigatorSettled = !keepSearchingForNavigator && current != null;
             }
 
-            // With continuous search off, the loop ends after the first non-null navigator; while
-            // none exists it keeps polling.
-            if (!keepSearchingForNavigator && current != null)
+            if (trackLateHandles)
+            {
+                // Runs after the navigator check, so a late handle is bound once, to the current one.
+                RefreshHandles();
+            }
+            else if (navigatorSettled)
             {
                 yield break;
             }
 
             // The wait is in real time, so polling continues while timeScale is zero; at 0.5
-            // seconds that is two lookups per second.
+            // seconds that is two passes per second.
             yield return new WaitForSecondsRealtime(searchIntervalSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Picks up handles added under this object since the last scan and binds them right away.
+    /// </summary>
+    public void RefreshHandles()
+    {
+        // Destroyed handles are dropped first, so the list does not grow as handles come and go.
+        focusHandles.RemoveAll(known => known == null);
+
+        GetComponentsInChildren<UIFocusHandle>(true, scannedHandles);
+        for (int i = 0; i < scannedHandles.Count; i++)
+        {
+            UIFocusHandle handle = scannedHandles[i];
+            if (focusHandles.Contains(handle))
+            {
+                continue;
+            }
+
+            focusHandles.Add(handle);
+
+            // Without a navigator the handle is only recorded; the next bind reaches it.
+            if (boundNavigator != null)
+            {
+                handle.RebindNavigator(boundNavigator);
+            }
         }
     }
 
     private void BindToNavigator(RewiredUINavigator target)
     {
         boundNavigator = target;
-        for (int i = 0; i < focusHandles.Length; i++)
+        for (int i = 0; i < focusHandles.Count; i++)
         {
             if (focusHandles[i] == null)
             {
